The drawing tool takes NaN and infinite numbers without complaint when a caller moves the position, sets the origin, adds a point, a segment or a pair of matrices, or adds items with an offset. The bad value goes on to the surface or into the queued group, far from the call that supplied it. Such calls should fail at once with an out-of-range argument error that names the argument and, for matrices, the row and column. A rejected call must leave the surface, the queued items and the caller's arrays untouched. Finite input must behave as it does today.

The methods that take plain doubles all trust them completely. MoveTo passes x to trp and y to trs, SetOrigin passes x to trn and y to trt, and AddPoint and AddSegment add a surface offset to x and queue an object built from the result. None of them looks at the value first. A NaN from a zero-by-zero division in the caller, or an infinity from a division by zero, is therefore accepted in the same way as any ordinary coordinate.

The offset arithmetic does not expose the problem either. NaN plus any number is NaN, and infinity plus a finite number is still infinity, so the sum in AddPoint or AddSegment raises nothing. The broken number is simply carried into the pending group. Whatever eventually fails or draws nonsense probably does so much later, when the group is processed, and by then the stack no longer shows which call supplied the value. The entry points of this class are the last place where that is still known.

Take AddPoint with x of NaN and y of 5 while trr() gives 10. Today the sum is NaN, a RangeSnapper is built from NaN and 5, and it is queued without any sign of trouble. With the check in place, the call throws ArgumentOutOfRangeException with the parameter name x before the object is built, so nothing is queued. AddPoint with 2 and 5 still builds a RangeSnapper from 12 and 5, exactly as now, because the expression itself does not change.

MoveTo and SetOrigin have a second wrinkle: each makes two separate calls on the surface. If I checked each value just before its own call, MoveTo(3, infinity) would hand 3 to trp and only then throw, leaving the surface with a new first value and an old second one. Today both values go through, infinity included. I want a rejected call to have no effect at all, so both arguments are checked before either reaches the surface. The same order suits SetOrigin.

AddMatrices needs the most care, because it alters the caller's arrays in place. The comment there says that even columns are shifted, by trr() in the first array and trq() in the second. If the test sat inside the shifting, it would save one pass but could throw halfway, leaving some values shifted and others not. A caller who then corrected the bad number and called again would shift the earlier values twice. Checking both arrays completely before the first shift avoids that.

As an example, let first hold one row {1, 2, 3, 4}, let second hold one row {5, NaN}, and let trr() be 10. Today the first row becomes {11, 2, 13, 4}, as the comment describes, and the NaN in the second array stops nothing. Under the new behaviour the first array passes, the second fails at row 0, column 1, and the exception carries the parameter name second. The first row is still {1, 2, 3, 4} afterwards, so the caller can repair the data and retry safely.

That example also shows why the check must cover odd columns as well as even ones. Only even columns receive an offset, so it would be tempting to test just those, next to the addition. But a NaN in an odd column is no more usable than one in an even column; it merely never takes part in the sum. The check therefore visits every column of every row, and it uses each row's own length, so rows of different lengths work, as do empty ones.

For matrices, the argument name alone is not much help when the array is large. I put the row and column into the message, using the same zero-based indexes that the caller would use on the array. The offending value goes along as the actual value of the exception, which tells NaN apart from positive or negative infinity. The single-number methods only need the parameter name and the value, so they share a simpler check with a short message.

AddOffsetItems has a different shape but the same gap. It obtains a copy of each item, applies offsetX and offsetY to it and adds that copy. With a NaN offset, a collection of three items gives three copies that have all been handed NaN. The check belongs before the loop, so no copy is made or added when an offset is bad. One consequence is that a bad offset is rejected even when the collection is empty, where today nothing happens. I prefer that, since the mistake then does not depend on the data.

I considered ignoring bad coordinates silently, or replacing them with zero. Skipping a point would change the figure without telling anyone, and zero is a real position, so a stray mark there would look intentional. Neither fits methods that return nothing and so have no other way to report a problem. An exception is the honest answer, and ArgumentOutOfRangeException fits because the type is right and only the value is unacceptable. It does mean that a caller who passes NaN today gets an exception where there was none.

I keep the limits narrow. Negative numbers, zero and very large finite values remain acceptable, because nothing here suggests a drawing range that I could enforce. I also do not reject rows with an odd number of columns, although the even and odd treatment hints at pairs; whether a lone trailing value is legitimate would have to be checked against the consumer. The offsets read from the surface are not tested either, since they are not arguments of these calls.

For the finiteness test itself I combine double.IsNaN and double.IsInfinity rather than calling double.IsFinite, which older framework versions lack. The exception type lives in the System namespace, so the file gets that import. A null array or null row still ends in a NullReferenceException, because the check reads the lengths just as any loop over the rows does. The small difference is that a null row in the second array is now met before the first array has been shifted.

Tests should pin down both the rejection and the absence of side effects. For each method I would pass NaN, positive infinity and negative infinity in each argument position and assert the parameter name. For AddMatrices, a bad value in an odd column of the second array should leave every element of both arrays unchanged, and the message should contain the right row and column. MoveTo with a bad y should leave the surface's first value alone. Finite cases for every method guard the existing results.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Collects drawing items for a target Glyph and hands them to it in groups. Points, segments and
 /// matrix pairs are shifted by offsets read from the surface and queued in a pending FontTables,
@@ -31,14 +33,30 @@
         }
     }
 
+    /// <summary>
+    /// Both values are checked before either is passed on, so a rejected call leaves the surface as
+    /// it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
     public void MoveTo(double x, double y)
     {
+        CheckFinite(x, "x");
+        CheckFinite(y, "y");
+
         Surface.trp(x);
         Surface.trs(y);
     }
 
+    /// <summary>
+    /// Both values are checked before either is passed on, so a rejected call leaves the surface as
+    /// it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
     public void SetOrigin(double x, double y)
     {
+        CheckFinite(x, "x");
+        CheckFinite(y, "y");
+
         Surface.trn(x);
         Surface.trt(y);
     }
@@ -52,8 +70,20 @@
         pending = null;
     }
 
+    /// <summary>
+    /// Shifts both arrays in place and queues them as a pair. Rows may differ in length, but every
+    /// value has to be finite.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value in either array is NaN or infinite; the message gives its row and column.
+    /// </exception>
     public void AddMatrices(double[][] first, double[][] second)
     {
+        // Both arrays are checked in full before the first shift, so a rejected call leaves the
+        // caller's values as they were and can be repeated with corrected ones.
+        CheckFiniteRows(first, "first");
+        CheckFiniteRows(second, "second");
+
         int i;
 
         // Only even column indexes are shifted, by trr() in the first array and trq() in the
@@ -73,13 +103,27 @@
         pending.xxm(builder);
     }
 
+    /// <summary>
+    /// Queues a point, with x shifted by trr(). Nothing is queued when a value is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
     public void AddPoint(double x, double y)
     {
+        CheckFinite(x, "x");
+        CheckFinite(y, "y");
+
         pending.xxm(new RangeSnapper(x + Surface.trr(), y));
     }
 
+    /// <summary>
+    /// Queues a segment, with x shifted by trq(). Nothing is queued when a value is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
     public void AddSegment(double x, double y)
     {
+        CheckFinite(x, "x");
+        CheckFinite(y, "y");
+
         pending.xxm(new PolynomialTerm(x + Surface.trq(), y));
     }
 
@@ -128,8 +172,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds a shifted copy of each item. The offsets are checked before the first copy is made, and
+    /// also when there are no items.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An offset is NaN or infinite.</exception>
     internal void AddOffsetItems(ItemCollection3 items, double offsetX, double offsetY)
     {
+        CheckFinite(offsetX, "offsetX");
+        CheckFinite(offsetY, "offsetY");
+
         foreach (Element3 item in items.tov())
         {
             // The object returned here, not the source item, takes the offset and is added.
@@ -139,4 +191,27 @@
         }
     }
 
+    /// <summary>
+    /// Checks every column, including the odd ones that AddMatrices leaves unshifted.
+    /// </summary>
+    private static void CheckFiniteRows(double[][] rows, string name)
+    {
+        for (int j = 0; j < rows.Length; j++)
+            for (int i = 0; i < rows[j].Length; i++)
+                if (!IsFinite(rows[j][i]))
+                    throw new ArgumentOutOfRangeException(name, rows[j][i],
+                        "Row " + j + ", column " + i + " must be a finite number.");
+    }
+
+    private static void CheckFinite(double value, string name)
+    {
+        if (!IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
 }
